SVG and LightBurn exports list contours in whatever order the sketch happens to produce them, so a cut outline can come before the marking that belongs inside it, and closed cuts come before open ones. When the job runs in file order, the piece may shift or drop before it is finished. Exported contours should follow a sensible working order: all marking first, then open cuts and perforation dashes, then closed cuts. Within each of these, contours on the same colour layer should stay together. The contours themselves, their flags and the DXF output must not change.

`Contours` builds one flat list, and the order of that list follows from how the code is laid out, not from how the sheet is worked. The local function `Single` appends to `result` while the entities are still being walked. Everything that has to be chained waits in `groups` and is appended only after that walk. Nothing afterwards looks at whether a contour is marking or cut, so the position of a contour says nothing about when it ought to be processed.

Two orderings come out badly. The groups are visited in the order the dictionary hands them out, which in practice is the order the keys were first met, so a cut entity drawn ahead of a marking entity puts its cut group ahead of the marking group. And inside a group the loop runs over `cr.Closed.Concat(cr.Open)`, so the cuts that free a piece come before the slits that may lie in it. On a real sheet that is backwards: once a closed cut is through, the piece can tilt or fall, and whatever is still to be marked or slit on it lands in the wrong place.

Take a sketch with a cut circle on layer 0, a marking line on layer 1 and a perforated cut line on layer 2, drawn in that order. Today the dashes go in first because they pass through `Single`, then the chained circle, then the marking line. The marking therefore happens after the circle has been cut out. With the new order the marking line comes first, then the dashes, then the circle. The same contours come out with the same layer, fill and marking flag; only their positions differ.

I want three steps: marking, open cuts, closed cuts. Marking goes first because it never weakens the sheet. Open cuts, which include perforation dashes, go next because an open contour does not free a piece by itself. Closed cuts go last. The distinction needs only the marking flag and `IsClosed`, and both are already at hand where each contour is added, so no geometry has to be measured.

The smallest alternative is to swap the concatenation to open before closed and sort the groups by their marking flag. That is not enough. Pieces added through `Single` would still all precede the chained ones, so a cut dash would still come before a chained marking line, and a closed cut contour added that way would still come before an open chained cut. The order has to be decided over the whole list, after both sources have contributed, which is why I let a small private collector, `WorkOrder`, take every contour and sort once at the end.

Within a step I also keep a colour layer together. Pieces added through `Single` arrive in entity order, so perforated cut lines on layers 3, 4 and 3 leave today as 3, 4, 3, and anything that follows the file has to hop between layers for no gain. Grouping by step and layer gives 3, 3, 4. The layers inside a step follow the order in which they first reach the collector, not their numbers, because a numeric sort would impose a priority that nobody has expressed in the sketch.

The sort rests on two guarantees of LINQ to Objects: `GroupBy` yields groups in order of first appearance with their elements in source order, and `OrderBy` is stable. So contours sharing a step and a layer keep their present relative order. For marking this means closed contours from one chained group still precede the open ones, which is harmless, since marking frees nothing. That is also why I leave the concatenation alone and only correct the comment above it, which would otherwise claim an order that cuts no longer have.

There is a limit I accept. Closed cuts are not sorted from the inside out, so a hole drawn after its surrounding outline still follows it. Fixing that takes containment or at least extents, and I would rather check what the geometry types offer than guess it here. It is a separate rule that could later refine the last step without disturbing the other two.

The public surface stays put. `Contours` keeps its signature and its element names, and `Save` keeps its parameters and its choice of format, so the sketch window, which calls `Save` with the editor's sketch and the chosen file name, needs nothing new. The DXF branch passes the sketch itself to `SketchDxf.Save` and never asks for `Contours`, so the new order cannot reach it, and I say so in a comment there. Whether any other code depends on the old positions in the list still has to be checked; probably none does, as that order is accidental.

I also expect the exporter to write contours in the order it receives them, which is probably so but worth confirming. LightBurn may additionally apply its own ordering by cut setting when the project runs; in that case the file order still serves as a sound starting point, and SVG, which has no such settings, gains the most.

A test should build the sketch with the circle, the marking line and the perforated line and check the sequence of marking flags and `IsClosed` values: marking first, no closed cut before an open one. A second should use perforated lines on layers 3, 4 and 3 and expect 3, 3, 4. A third should compare the contours as an unordered collection, including `Layer` and `Fill`, to pin down that none is lost, doubled or altered. An empty sketch should still give an empty list, which the grouping yields without a special case.

@@ -10,6 +10,7 @@
 /// Sketch export to other output formats, separate from the DXF sketch roundtrip
 /// (<see cref="SketchDxf"/>). SVG and LightBurn .lbrn2 project file — through the
 /// <see cref="SvgExporter"/> used for the outlines stage, so exports are unit-consistent.
+/// Both receive the contours in working order: marking, then open cuts, then closed cuts.
 /// </summary>
 public static class SketchExport
 {
@@ -29,18 +30,22 @@
             case ".lbrn2":
             // The older .lbrn extension is written with the same LightBurn output as .lbrn2.
             case ".lbrn": SvgExporter.ExportDrawing(Contours(sketch), path, true); break;
+            // The roundtrip takes the sketch itself, not its contours, so the working order does
+            // not apply to it.
             default: SketchDxf.Save(sketch, path); break;
         }
     }
 
     /// <summary>Cut contours for export. Construction and dimensions are not produced;
     /// marking goes with a <c>Marking</c> flag so the exports can distinguish it in colour
-    /// (SVG) or cut mode (LightBurn).</summary>
+    /// (SVG) or cut mode (LightBurn). The list is in working order: all marking first, then open
+    /// cuts including perforation dashes, then closed cuts; within each of these the contours of
+    /// one colour layer stay together. Closed cuts are not sorted from the inside out.</summary>
     public static IReadOnlyList<(Contour Contour, bool Marking)> Contours(Sketch sketch)
     {
         // Text goes out as outlines — the client never has to own the sketch font.
         sketch = SketchFonts.ExpandTexts(sketch);
-        var result = new List<(Contour, bool)>();
+        var work = new WorkOrder();
         var groups = new Dictionary<(bool marking, int layer, bool fill), List<CurveSegment>>();
         foreach (var entity in sketch.Entities)
         {
@@ -55,7 +60,7 @@
             var fill = entity.Fill && marking;
             // Fill survives only on closed contours, so an open dash or stroke never claims an
             // inside.
-            void Single(Contour cr) => result.Add((new Contour(cr.Segments, cr.IsClosed) { Layer = color, Fill = fill && cr.IsClosed }, marking));
+            void Single(Contour cr) => work.Add(new Contour(cr.Segments, cr.IsClosed) { Layer = color, Fill = fill && cr.IsClosed }, color, marking);
             // Each perforation dash exports as its own contour — chaining would join the dashes into one.
             switch (entity)
             {
@@ -95,12 +100,53 @@
         foreach (var (key, segs) in groups)
         {
             if (segs.Count == 0) continue;
-            // Chaining tolerances are in sketch units; closed contours are listed ahead of open
-            // ones.
+            // Chaining tolerances are in sketch units. Closed contours are collected ahead of
+            // open ones; only marking keeps that order, cuts are put open first by WorkOrder.
             var cr = new ContourChainer(0.01, 0.01, 0.001, 0).Chain(segs);
             foreach (var c in cr.Closed.Concat(cr.Open))
-                result.Add((new Contour(c.Segments, c.IsClosed) { Layer = key.layer, Fill = key.fill && c.IsClosed }, key.marking));
+                work.Add(new Contour(c.Segments, c.IsClosed) { Layer = key.layer, Fill = key.fill && c.IsClosed }, key.layer, key.marking);
         }
-        return result;
+        return work.InOrder();
+    }
+
+    /// <summary>Steps of the work on the sheet, declared in the order they are exported.</summary>
+    private enum WorkStep
+    {
+        /// <summary>Marking, while the sheet is still whole.</summary>
+        Marking,
+        /// <summary>Open cuts and perforation dashes; none of them frees a piece by itself.</summary>
+        OpenCut,
+        /// <summary>Closed cuts, after which a piece can shift or drop out.</summary>
+        ClosedCut,
+    }
+
+    /// <summary>
+    /// Collects the contours as the export produces them and hands them back sorted by
+    /// <see cref="WorkStep"/>, with each colour layer kept together within its step.
+    /// </summary>
+    private sealed class WorkOrder
+    {
+        private readonly List<(WorkStep Step, int Layer, Contour Contour)> _entries = new();
+
+        public void Add(Contour contour, int layer, bool marking) =>
+            _entries.Add((StepOf(contour, marking), layer, contour));
+
+        public IReadOnlyList<(Contour Contour, bool Marking)> InOrder()
+        {
+            // GroupBy keeps the layers in order of first appearance and OrderBy is stable, so
+            // contours of the same step and layer stay in the order they were collected.
+            return _entries
+                .GroupBy(e => (e.Step, e.Layer))
+                .OrderBy(g => g.Key.Step)
+                .SelectMany(g => g)
+                .Select(e => (e.Contour, e.Step == WorkStep.Marking))
+                .ToList();
+        }
+
+        private static WorkStep StepOf(Contour contour, bool marking)
+        {
+            if (marking) return WorkStep.Marking;
+            return contour.IsClosed ? WorkStep.ClosedCut : WorkStep.OpenCut;
+        }
     }
 }
